Several storm and cloud checks in the weather tests fail badly. The frame-stepping loop that waits for the cloud count to change has no upper bound, so if clouds stop spawning or despawning during a storm the test hangs instead of failing. The other boolean checks only report "expected true/false" with no context: whether the storm never ended, rain never started or stopped, no cloud spawned, or the rightmost cloud survived the kill box. Each of these should fail promptly with a message that says what went wrong, without loosening any check.

The storm test steps the game one frame at a time inside `while (Clouds.Length == count)` and runs `wait 0.0167` on each pass. Nothing stops that loop. If a regression stops the manager spawning clouds, or the kill box stops removing them, the count never changes and the test spins until the runner times out. Nothing in that output points to the cloud count. That is the most serious gap, because it turns an ordinary assertion failure into a hang.

The other weak spots are the bare booleans. `Assert.True(...enableEmission)` after the countdown, `Assert.False(...enableEmission)` after the storm, `Assert.True(Clouds.Length > count)` and `Assert.True(last == null)` in the drift test all fail with xunit's generic "Expected: True, Actual: False", or the reverse for `Assert.False`. The polling `for` loop has a related problem. It gives up after 60 one-second waits and then goes straight to `Assert.Matches("^0[3-9]:00$", Timer.text)`. If the storm never ends, the failure reads as a regex mismatch against "RAIN", which looks like a timer formatting bug rather than a storm that ran too long.

I want to keep every existing check and only add context and bounds. For the frame loop I cap the number of frames and then assert that the count did change, with a message that gives the starting count and the number of frames stepped. That way a stuck spawner fails with something like "the count stayed at 7 for 1200 frames" instead of hanging. I pick 1200 frames, about 20 seconds at 0.0167 each, because the drift test already relies on a new cloud appearing within about 11 seconds. A cap near 10 seconds could turn a slow but correct spawn into a false failure, and 20 seconds leaves room while still failing long before any runner timeout. The comment above the loop says it steps "until the cloud count changes", so it has to mention the cap as well.

I considered swapping `Assert.Matches` for a custom comparison that reports more, but the regex itself is fine. What's missing is a separate check before it. So I add `Assert.True(Timer.text != "RAIN", ...)` right after the polling loop, saying that the storm outlasted a minute of polling. If the storm ends normally, this passes and the regex check runs exactly as before. If it doesn't end, the new message says so plainly.

The two `enableEmission` checks and the `Clouds.Length > count` check get messages through the `userMessage` overloads of `Assert.True` and `Assert.False`. Those overloads are part of xunit, which the file already uses, so no new import is needed. For the spawn check I put both the current count and the starting count into the message, because a count that went down points to the kill box, not the spawner.

`Assert.True(last == null)` needs care. The message is an interpolated string, so it is built before the assertion runs, and it must not touch `last.transform`. In the passing case `last` is a destroyed Unity object, and reading its transform would throw a MissingReferenceException instead of passing. The message therefore uses only the captured `x`, which is a plain float, and the kill-box position 70 that the comment above already states.

Here are two examples. Suppose the cloud manager stops spawning and nothing reaches the kill box during the storm. Today the `while` loop never exits. With the cap, it stops after 1200 frames and the test fails with the count and frame count in the message. Now suppose the storm lasts 90 seconds. Today the loop polls 60 times, and then `Assert.Matches` reports that "RAIN" does not match `^0[3-9]:00$`. With the change, the new `Assert.True` fails first and says the storm had not ended after a minute of polling. When everything works, both paths behave exactly as they do now: the loop exits as soon as the count changes, and the timer text is not "RAIN".

No test depends on other tests, and no production code changes. The only difference a reader of test output sees is clearer failures and a hang turned into a failure. A direct way to pin this down is to break spawning locally and confirm that the storm test fails within about 20 simulated seconds instead of hanging. Then break the kill box and confirm that the drift test's message names the starting x.

@@ -40,7 +40,8 @@
         Run("wait 61");
         Assert.Equal("RAIN", Timer.text);
         Assert.Equal(Color.red, Timer.color);
-        Assert.True(Find<Rain>().GetComponent<ParticleSystem>().enableEmission);
+        Assert.True(Find<Rain>().GetComponent<ParticleSystem>().enableEmission,
+            "Rain should be emitting once the timer reads RAIN.");
 
         Run("wait 6");
         // Six seconds into the storm the fades are complete: sad sprites are opaque, happy ones
@@ -51,12 +52,18 @@
         Assert.InRange(music[1].volume, 0.9f, 1);
 
         int count = Clouds.Length;
-        // Steps frame by frame until the cloud count changes, plus one frame, then expects the
-        // last cloud found to start out already sad.
-        while (Clouds.Length == count)
+        // Steps frame by frame until the cloud count changes, for at most about 20 seconds, plus
+        // one frame, then expects the last cloud found to start out already sad. A count that
+        // never changes fails here instead of stepping forever.
+        int maxFrames = 1200;
+        int frames = 0;
+        while (Clouds.Length == count && frames < maxFrames)
         {
             Run("wait 0.0167");
+            frames++;
         }
+        Assert.True(Clouds.Length != count,
+            $"No cloud spawned or was removed during the storm: the count stayed at {count} for {frames} frames.");
         Run("wait 0.0167");
         CloudController newest = Clouds.Last();
         Assert.Equal(0, newest.HappyClouds.color.a);
@@ -67,9 +74,12 @@
         {
             Run("wait 1");
         }
+        Assert.True(Timer.text != "RAIN",
+            "The storm had not ended after a minute of polling; the timer still reads RAIN.");
         // The next countdown starts at three to nine whole minutes.
         Assert.Matches("^0[3-9]:00$", Timer.text);
-        Assert.False(Find<Rain>().GetComponent<ParticleSystem>().enableEmission);
+        Assert.False(Find<Rain>().GetComponent<ParticleSystem>().enableEmission,
+            $"Rain should stop emitting once the countdown restarts at {Timer.text}.");
         Run("wait 6");
         Assert.All(Clouds, cloud => Assert.Equal(1, cloud.HappyClouds.color.a, 1));
         Assert.InRange(music[0].volume, 0.9f, 1);
@@ -112,11 +122,14 @@
         Assert.Equal(x + 1, last.transform.position.x, 2);
 
         Run("wait 10");
-        Assert.True(Clouds.Length > count);
+        Assert.True(Clouds.Length > count,
+            $"No new cloud arrived within 11 seconds: there are {Clouds.Length} clouds against {count} at the start.");
         // Total waiting is 1 + 10 + (59 − x) = 70 − x seconds, so at one unit per second the cloud
-        // reaches x = 70 and must be destroyed there; Unity's == null then holds.
+        // reaches x = 70 and must be destroyed there; Unity's == null then holds. The message uses
+        // only the captured x, since reading a destroyed cloud's transform would throw.
         Run($"wait {59 - x}");
-        Assert.True(last == null);
+        Assert.True(last == null,
+            $"The rightmost cloud, which started at x = {x}, still exists after drifting to the kill box at x = 70.");
     }
 
     [Fact]
